The upgrade terminal's hold-to-open interaction is fragile. Letting go early snaps the ring straight to empty. Sliding the pointer off the terminal mid-hold only hides the ring: the progress is kept, and a full charge still opens the terminal on release. The "charged" flag is never cleared after opening, so on a later visit a plain click-and-release can open it again without any hold. Progress can also overshoot past full.

The hold should behave like a small state machine. Progress should be capped at full. Leaving the terminal should cancel the hold. An early release should drain the ring over a short time that designers can configure. Only a real full charge should open the terminal. While the camera is flying, the terminal should stay closed.

Today the terminal tracks its hold with two loose fields, `_currentTime` and `_isUsed`. `OnInteract` resets `_currentTime` and the ring's `fillAmount`, but it leaves `_isUsed` alone. `UpdateInteractProgress` adds `t / timeToUse` each call, writes the raw sum into the ring and sets `_isUsed` once the sum reaches 1. `OnStopInteract` opens the terminal if `_isUsed` is true and then zeroes the fill in every case. `OnPointerExit` only hides the ring.

Nothing here describes which phase the interaction is in. The problems follow from that.

The first problem is a stale flag. After a successful open, `_isUsed` stays true. Suppose the player can come back to the terminal before the choice has ended and before `Used` has marked the location. Then `OnInteract` zeroes the time but not the flag. If `OnStopInteract` arrives before any progress update, it sees `_isUsed` still true and runs the whole fly-in again without a hold.

The second problem is pointer exit. If the pointer leaves mid-hold, the ring is hidden but `_currentTime` survives. The interaction system probably keeps calling `UpdateInteractProgress` while the button is held, so the hidden ring can keep charging. A release far from the terminal would then still open it.

The third problem is overshoot. With `timeToUse` 2 and `t` 0.7, the calls give 0.35, 0.7 and then 1.05. That 1.05 is written straight into `fillAmount`. `Image` clamps it for display, but the stored progress is meaningless beyond 1.

Finally, an early release resets the ring to 0 in a single frame, which reads as a glitch rather than as "you let go too soon".

I want one private enum with four phases. `Idle` is the resting phase. `Holding` means the button is down and charging. `Charged` means the ring is full and waiting for release. `Opening` means the camera is flying to the monitor. This state replaces `_isUsed` entirely.

I considered keeping the bool and just clearing it in more places. That would fix the stale flag, but not the cancel-on-exit case or the flight window. Each new rule would be another flag check scattered across five handlers. A single state answers every handler's question directly: "am I holding?", "am I full?", "am I busy flying?".

The repeated guard `upSys.IsChooseEnded || _upLoc.UpgradeUsed` becomes a private `IsUnavailable` property that also covers `Opening`. That keeps hover, interact, progress and stop consistent during the flight. The callback that calls `upSys.StartChoose()` sets the state back to `Idle` before handing over. From then on, the upgrade system owns input, and the usual checks on `IsChooseEnded` and `UpgradeUsed` take over.

The handlers change as follows.

`OnInteract` calls a small `ResetHold` helper and enters `Holding`. `ResetHold` kills any running drain tween, zeroes time and fill, and drops back to `Idle` unless the terminal is `Opening`.

`UpdateInteractProgress` now clamps with `Mathf.Min(_currentTime + t / timeToUse, 1f)`. It switches to `Charged` at 1. It returns true when unavailable or when it is not holding or charged. Returning true there follows the existing convention that true ends the hold, so a cancelled hold is ended cleanly by the caller, which probably then calls `OnStopInteract` and finds nothing to open.

`OnPointerExit` cancels a `Holding` or `Charged` hold before hiding the ring. So leaving the terminal can never open it.

`OnStopInteract` opens only from `Charged`, moving to `Opening` first. From `Holding`, it moves to `Idle` and drains the ring with `DOFillAmount` over `drainDuration * _currentTime`, so a partly filled ring empties proportionally faster. From `Idle`, it does nothing.

`DOFillAmount` comes from DOTween's UI module, which is probably already in the project since the file tweens through `DOTween` alone. The extension lives in the `DG.Tweening` namespace the file already imports, so no new using is needed.

The drain length is a new serialized float with a default of 0.25. The scene builder sets `timeToUse`, `uiInteractZone`, `upSys` and `duration` by field name, so an extra field with a default leaves that setup working. `LoadData` is unchanged for the bootstrapper.

`OnDisable` also calls `ResetHold`. A terminal switched off mid-hold then comes back clean, and a leftover drain tween is not left writing into an image on a disabled object. I deliberately do not kill the fly-in sequence there. By that point `StopGameControl` and `StartUpgradeSystemControl` have already run, so killing the tween would strand the player in upgrade-system input with no choice started.

Some example values. With `timeToUse` 2 and `t` 0.5, the old code reaches 0.25, 0.5, 0.75 and 1.0 and returns true on the fourth call. The new code gives the same sequence and returns true on the same call, moving to `Charged`; the existing comment's arithmetic stays correct.

With `t` 0.7, the old code stores 1.05, while the new code stores 1.

Release at 0.5 with the default drain: the old code snaps to 0 at once. The new code tweens to 0 over 0.125 seconds and resets `_currentTime` to 0, so the next `OnInteract` starts from nothing.

Now the stale-flag case: open once, come back before the choice ends, then click and release with no progress updates. The old code opens again. The new code enters `Holding` on the click and drains from 0 on the release.

A few edge cases need care.

Releasing with zero progress gives a tween duration of 0, which DOTween completes immediately.

Pressing again while a drain is running kills it in `ResetHold` before zeroing, so the old tween cannot fight the new fill.

The `Charged` fly-in branch still zeroes the fill and time, as the old unconditional line did.

The early-return behaviour when the choice has ended or the location is used is kept in every handler that had it.

A test should pin down several things:
- a charged release opens exactly once, and its callback restores `Idle`;
- a pointer exit while charged prevents opening;
- a click-release after a previous open does not open;
- progress never exceeds 1;
- an early release leaves `fillAmount` tweening down rather than set to 0 in the same frame.

@@ -24,11 +24,15 @@
     private Transform monitor;
     [SerializeField]
     private float duration;
+    [SerializeField]
+    private float drainDuration = 0.25f;
     private UpgradeLocation _upLoc;
 
+    private enum HoldState { Idle, Holding, Charged, Opening }
 
     private float _currentTime;
-    private bool _isUsed;
+    private HoldState _state;
+    private Tween _drainTween;
 
     public void LoadData(UpgradeLocation upLoc)
     {
@@ -42,48 +46,57 @@
     private void OnDisable()
     {
         upSys.OnUsed -= Used;
+        ResetHold();
     }
 
     public void OnPointerEnter()
     {
-        if (upSys.IsChooseEnded || _upLoc.UpgradeUsed) return;
+        if (IsUnavailable) return;
 
         uiInteractZone.gameObject.SetActive(true);
     }
 
     public void OnPointerExit()
     {
+        // Leaving the terminal cancels the hold, so a release elsewhere never opens it.
+        if (_state == HoldState.Holding || _state == HoldState.Charged)
+            ResetHold();
+
         uiInteractZone.gameObject.SetActive(false);
     }
 
     public void OnInteract()
     {
-        if (upSys.IsChooseEnded || _upLoc.UpgradeUsed) return;
+        if (IsUnavailable) return;
 
-        _currentTime = 0f;
-        uiInteractZone.fillAmount = 0f;
+        ResetHold();
+        _state = HoldState.Holding;
     }
 
     public bool UpdateInteractProgress(float t)
     {
-        // Returns true both when the fill reaches 1 and when the terminal is unavailable.
-        if ( upSys.IsChooseEnded || _upLoc.UpgradeUsed)
+        // Returns true when the fill reaches 1, when the terminal is unavailable and when the
+        // hold was cancelled by leaving the terminal.
+        if (IsUnavailable || (_state != HoldState.Holding && _state != HoldState.Charged))
             return true;
 
-        // Each call adds t / timeToUse; with timeToUse 2 and t 0.5, four calls reach 1.
-        _currentTime += t / timeToUse;
+        // Each call adds t / timeToUse, capped at 1; with timeToUse 2 and t 0.5, four calls reach 1.
+        _currentTime = Mathf.Min(_currentTime + t / timeToUse, 1f);
         uiInteractZone.fillAmount = _currentTime;
-        _isUsed = _currentTime >= 1;
-        return _isUsed;
+        if (_currentTime >= 1f)
+            _state = HoldState.Charged;
+        return _state == HoldState.Charged;
     }
 
     public void OnStopInteract()
     {
-        if (upSys.IsChooseEnded || _upLoc.UpgradeUsed)
+        if (IsUnavailable)
             return;
 
-        if (_isUsed)
+        if (_state == HoldState.Charged)
         {
+            _state = HoldState.Opening;
+
             var ic = ServiceLocator.Instance.GetService<InputController>();
             ic.StopGameControl();
             ic.StartUpgradeSystemControl();
@@ -106,9 +119,24 @@
             DOTween.Sequence()
                 .Append(camTransform.DOMove(camTarget.position, duration))
                 .Join(camTransform.DORotateQuaternion(camTarget.rotation, duration))
-                .AppendCallback(() => upSys.StartChoose());
+                .AppendCallback(() =>
+                {
+                    _state = HoldState.Idle;
+                    upSys.StartChoose();
+                });
+
+            _currentTime = 0f;
+            uiInteractZone.fillAmount = 0f;
         }
-        uiInteractZone.fillAmount = 0f;
+        else if (_state == HoldState.Holding)
+        {
+            _state = HoldState.Idle;
+            // Released early: drain from the current fill, so a half-filled ring empties in half
+            // of drainDuration.
+            _drainTween?.Kill();
+            _drainTween = uiInteractZone.DOFillAmount(0f, drainDuration * _currentTime);
+            _currentTime = 0f;
+        }
     }
 
 
@@ -117,4 +145,21 @@
     /// visits.
     /// </summary>
     private void Used() => _upLoc.UpgradeUsed = true;
+
+    /// <summary>
+    /// The terminal ignores input once the choice has ended, the location's upgrade is used or
+    /// the camera is still flying to the monitor.
+    /// </summary>
+    private bool IsUnavailable =>
+        upSys.IsChooseEnded || _upLoc.UpgradeUsed || _state == HoldState.Opening;
+
+    private void ResetHold()
+    {
+        _drainTween?.Kill();
+        _drainTween = null;
+        _currentTime = 0f;
+        uiInteractZone.fillAmount = 0f;
+        if (_state != HoldState.Opening)
+            _state = HoldState.Idle;
+    }
 }
